Writing a PDF report can take a while, and the progress window only ever says "Writing PDF page N". During the long stretches, such as the plugin pages, the summary result columns and the site image columns, the user cannot tell which part of the report is being produced or whether it is close to done. The progress message should also name the section being written, using the plugin page's own title for plugin pages. When writing fails, the log entry should say which section failed. CSV and graphics output, the returned error text and the page counts must not change.

Today the constructor runs five writers in a fixed order: title page, layout, plugin pages, summary columns and site image columns. Only for the PDF back end does it create a ProcessingForm. It sets _pageNumber to 1 and calls UpdateProcessingFormPageNumber. After that, every NewPage call increments _pageNumber, refreshes the message and pumps messages with Application.DoEvents. The message text is built from the page number alone, as "Writing PDF page {0}". Nothing the writers know about what they are writing ever reaches the form, so a user watching the window sees a rising number and nothing else.

The class already holds the information that is missing. The constructor knows which writer it is about to call. Write03PluginPages reads each plugin page's title at the top of its loop, right after the NewPage call. So all that is needed is a piece of state for the current section, kept next to _pageNumber, that UpdateProcessingFormPageNumber can read. I will add a private string field for the section name and five private constants for the fixed names: "Title Page", "System Layout", "Plugin Pages", "Summary Results" and "Site Images". The file already uses plain literals for user-facing text such as "Weather Data Source", and I do not want to invent resource entries, so literals fit here.

One alternative is to pass the section name into NewPage as an extra argument. But NewPage is handed to SummaryResultsColumnPage and SiteImageColumnPage as a page-break callback. Its signature is probably fixed by the delegate type those classes take, and the column writers have no notion of this class's sections anyway. Keeping the section as a field means the callback stays as it is, and pages started from inside the column writers still show the right name.

The field starts as an empty string. UpdateProcessingFormPageNumber keeps the old plain text when the section is empty and otherwise appends the name in parentheses. So the very first update in the PDF case, made before any writer runs, still reads "Writing PDF page 1". Just before Write01TitlePage, the constructor sets the title section and updates the form again. It pumps messages only when a processing form exists, which means CSV and graphics runs do not get an extra DoEvents that they never had. That first page then shows "Writing PDF page 1 (Title Page)". The title page is the only section that does not begin with a NewPage call, so it is the only one that needs this explicit update.

For the layout, summary and site image sections I only assign the field before calling the writer, and I do not refresh the form. Write02SystemPictureLayout opens with NewPage, so a refresh at assignment time would briefly show "page 1 (System Layout)" while page 1 is really the finished title page. Leaving the refresh to the section's first NewPage avoids that misleading frame. The column writers probably start their section with a page break through the callback as well. If one of them writes onto the current page first, the new name appears only at its first break, and that is harmless.

Plugin pages use their own titles, because "Plugin Pages" would tell the user very little when several plugins contribute pages. An empty or null title falls back to the generic plugin name. Inside the per-page try, I read the title before NewPage instead of after it, so that NewPage already shows the new name. Any failure in reading the title is still caught and logged per page, as before. The one difference is that such a failure would no longer leave an empty page behind. Since Title is presumably a plain property, I accept that.

Two examples make the result concrete. Say a PDF has two plugin pages titled "Shade Report" and "" and the summary columns begin at counter value 5. Today the form shows "Writing PDF page 2", "Writing PDF page 3", "Writing PDF page 4" and "Writing PDF page 5". With the new lines it shows "Writing PDF page 2 (System Layout)", "Writing PDF page 3 (Shade Report)", "Writing PDF page 4 (Plugin Pages)" and "Writing PDF page 5 (Summary Results)". For a graphics report the PDFITextReport cast in UpdateProcessingFormPageNumber fails, so the form is never touched and nothing visible changes.

Failures get the same benefit. The catch currently logs "[ReportWriter - Stack trace] {stack}". I will make it log "[ReportWriter - Stack trace] (Site Images) {stack}" or similar. When the exception happens before any section is set, for example while removing an old file or constructing the back end, it logs "(setup)" in that slot. I deliberately leave errorMessage unchanged. MainForm and ReportSurface receive it through the out parameter and may show or compare it, and the requirement is that returned texts stay the same.

The page bracketing around the last two sections is untouched. _summaryColumnPageStart, _imageColumnPageStart and _imageColumnPageEnd are still read from generateReport.PageNumber at the same points. The section assignments sit beside those reads and do not alter the back end, so SummaryColumnPageCount and ImageColumnPageCount return the same values for ReportSurface. PageTitles, ImageList and ColumnPageList do not depend on the new field at all.

The header comment of the class describes the progress message as advancing together with the page counter. I will extend it to say that the message also names the section, so it stays accurate. The catch comment gains a sentence about the section in the log. The comment in UpdateProcessingFormPageNumber about CSV and graphics doing nothing remains true and stays as it is.

The section field is written only from the constructor and from Write03PluginPages, both of which run during construction. After construction the graphics back end is the only state that is used, so the field needs no attention in Dispose.

A test should build a PDF report with at least one plugin page. It should confirm that the error text and page counts match the current behaviour. A direct check of the message is awkward because the form is disposed in the finally block. Where the form can be observed, the check should be that the message for the title page ends with "(Title Page)" and that a plugin page with an empty title shows "(Plugin Pages)". A graphics-mode test should confirm that ImageList, ColumnPageList and the two page counts are unchanged by the feature.

@@ -5,7 +5,8 @@
  * plugin pages, the summary column pages and the site image column pages. It reads the back end's
  * page number around the last two sections so their page counts can be read afterwards. Page
  * breaks in this class go through NewPage, and the column page classes receive it as a callback,
- * so the page counter and the PDF progress message advance together. Exceptions raised while
+ * so the page counter and the PDF progress message advance together; the message also names the
+ * section being written, and a failure's log entry names it too. Exceptions raised while
  * writing are caught and returned through the out parameters. After construction, only the
  * graphics back end is kept, to serve its images and page list until Dispose.
  */
@@ -27,6 +28,15 @@
 	public class ReportWriter : BaseReportPage, IReportWriter, IDisposable
 	{
 		private const string GenericTitle = "Solar Site Asssessment";
+		/// <summary>
+		/// Section names shown in the PDF progress message. Plugin pages use their own title and
+		/// fall back to PluginSection only when the title is empty.
+		/// </summary>
+		private const string TitlePageSection = "Title Page";
+		private const string LayoutSection = "System Layout";
+		private const string PluginSection = "Plugin Pages";
+		private const string SummarySection = "Summary Results";
+		private const string SiteImageSection = "Site Images";
 		private bool _alreadyDisposed;
         /// <summary>
         /// Counts pages only for the PDF progress message. It is set to 1 when the PDF back end is
@@ -34,6 +44,12 @@
         /// PageNumber instead.
         /// </summary>
         private int _pageNumber;
+		/// <summary>
+		/// Name of the section being written. It is empty until the first writer starts, which
+		/// keeps the first PDF progress message in its plain form, and it is named in the log
+		/// entry when writing fails.
+		/// </summary>
+		private string _currentSection = string.Empty;
 		/// <summary>
 		/// Set only for the Graphics report type. The image and column-page properties read from it
 		/// and Dispose releases it, so it outlives the constructor, unlike the CSV and PDF back
@@ -177,14 +193,23 @@
 					// The writers must run in this order. Each writer after the title page opens
 					// its own pages through NewPage, and the page numbers read below assume the
 					// two column sections come last.
+					// The title page is the only section that starts without a NewPage call, so
+					// the progress message is refreshed here; the later sections only set their
+					// name and let their first NewPage show it.
+					_currentSection = TitlePageSection;
+					UpdateProcessingFormPageNumber(generateReport);
+					if (_processingForm != null) Application.DoEvents();
 					Write01TitlePage(generateReport, report);
+					_currentSection = LayoutSection;
 					Write02SystemPictureLayout(generateReport, report);
 					Write03PluginPages(generateReport, report);
 					// Reading PageNumber before and after each of the last two sections brackets
 					// their pages for SummaryColumnPageCount and ImageColumnPageCount.
 					_summaryColumnPageStart = generateReport.PageNumber;
+					_currentSection = SummarySection;
 					Write04SummaryColumnPages(generateReport, report, pageCountInfo);
 					_imageColumnPageStart = generateReport.PageNumber;
+					_currentSection = SiteImageSection;
 					Write05SiteImageColumnPages(generateReport, report, pageCountInfo);
 					_imageColumnPageEnd = generateReport.PageNumber;
 				}
@@ -193,11 +218,13 @@
 					// An exception from choosing the back end or writing pages lands here; the
 					// per-plugin page errors are the exception, since they are caught inside
 					// Write03PluginPages. The message plus the stack trace becomes the error text,
-					// and the exception itself is handed back to the caller.
+					// and the exception itself is handed back to the caller. The log entry also
+					// names the section being written, or "setup" if no writer had started.
 					var st = new StackTrace(exc);
+					var failedSection = string.IsNullOrEmpty(_currentSection) ? "setup" : _currentSection;
 					Logger.LogException(
-						string.Format(CultureInfo.InvariantCulture, "[ReportWriter - Stack trace] {0}",
-						              st), exc);
+						string.Format(CultureInfo.InvariantCulture, "[ReportWriter - Stack trace] ({0}) {1}",
+						              failedSection, st), exc);
 
 					var stackTrace = st.ToString();
                 	errorMessage = string.Format("{0}{1}{2}", exc.Message, Environment.NewLine, stackTrace);
@@ -258,7 +285,11 @@
             var report = generateReport as PDFITextReport;
             if (report != null)
             {
-                var pdfFormatString = string.Format("Writing PDF page {0}", _pageNumber);
+                // Before any section is named the message keeps its plain form; afterwards the
+                // section follows the page number, for example "Writing PDF page 5 (Summary Results)".
+                var pdfFormatString = string.IsNullOrEmpty(_currentSection)
+                    ? string.Format("Writing PDF page {0}", _pageNumber)
+                    : string.Format("Writing PDF page {0} ({1})", _pageNumber, _currentSection);
                 _processingForm.Message = pdfFormatString;
             }
         }
@@ -510,8 +541,11 @@
 				// and the later sections are still written.
 				try
 				{
+					// The title is read before the page break so the progress message of the new
+					// page already names this plugin page; an empty title shows the generic name.
+					var pageTitle = pluginPageDescription.Title;
+					_currentSection = string.IsNullOrEmpty(pageTitle) ? PluginSection : pageTitle;
 					NewPage(generateReport);
-					var pageTitle = pluginPageDescription.Title;
 					var pluginPageInfo = new PluginPageInfo(report.Company, pageTitle);
 					generateReport.SetBookmark(pageTitle);
 					var size = generateReport.UsableDocumentSize;
